The hill profile converts a position along the hill into a jump length through its lookup table, but there is no way back from a length to a position. Placing things at a given distance, such as distance marks along the landing slope or a line at the K-point length, means guessing x by hand. Add a reverse lookup that is consistent with the existing length results.

Today `LengthFromX` turns an x past the takeoff into a curve length by reading `precalcLength` at index `Round((x - wInrun) * 2)`. `PrecalcLengthFromX` fills that table in half-metre steps from `wInrun` up to `xMax = wU + 20`. Anything placed "at 200 m" needs the opposite direction, and the class has nothing for it. A caller would have to loop over x calling `LengthFromX` until the result passes the target. That is clumsy, duplicates table knowledge outside the class, and easily overruns the filled part of the 800-entry array.

The table already holds everything needed. Each step adds `Sqrt(dy² + dx²)` with `dx = 0.5`, so every entry is at least 0.5 larger than the one before. The table is therefore strictly increasing, and an inverse search is well defined. I will scan for the first index whose length reaches the target and interpolate linearly between it and the previous entry. The result is x = `wInrun + (i - 1 + t) * 0.5`. I prefer this to walking the Bezier segments with a fresh arc-length integration, as `LengthFromXSlow` does. That approach would give results a little different from `LengthFromX`, because it steps by 1 instead of 0.5. Reading the same table keeps the two directions exact inverses at the grid points. A linear scan is fine for a table of a few hundred entries. A binary search would add code for no visible gain.

The awkward part is knowing where the filled part of the table ends. The array has 800 slots, but the loop stops once x reaches `xMax`, and the later slots stay 0. Searching into them would break the monotonic order. So `PrecalcLengthFromX` will record the index it writes in each pass, and keep one past the last one in a new public `precalcCount`. With the constructor's values, `xMax - wInrun` is 266.71, so the last index is 533 and `precalcCount` is about 534. Lengths beyond the last filled entry are clamped to that entry's x, about 380.92. Lengths at or below 0, or a table with fewer than two entries, return `wInrun`. The interpolation never divides by zero, because consecutive entries differ by at least 0.5.

Example values: entry 0 is 0. The first step goes from the raised start `hInrun + hJump` to `YFromX(wInrun)`, which is the same height, so entry 1 is 0.5. A length of 0.5 therefore finds i = 1 with t = 1, giving `wInrun + 0.5` = 114.92. `LengthFromX(114.92)` reads index 1 and returns 0.5, so the round trip closes. A length of 0.25 gives t = 0.5 and x = 114.67. Today neither value can be asked for at all.

Nothing existing changes. `LengthFromX`, `LengthFromXSlow` and the table contents stay as they are, so the landing code and the current test assertions keep getting the same numbers. A test should pin down several things. `XFromLength(LengthFromX(x))` should equal x on half-metre grid points, for example around `wK195`. A negative length should give `wInrun`. A very large length should clamp to the last filled x instead of throwing.

@@ -12,6 +12,8 @@
 	public Bezier k195u;
 	public Bezier uEnd;
 	public float[] precalcLength;
+	// Number of filled entries in precalcLength, set by PrecalcLengthFromX.
+	public int precalcCount;
 	
 	public float hInrun = 65.14f;
 	public float wInrun = 114.42f;
@@ -181,6 +183,32 @@
 		return precalcLength[(int)Mathf.Round((x-wInrun)*2)];
 	}
 	
+	/** Henter X-posisjon for en oppgitt punktlengde på kurven.
+	 * Omvendt oppslag i tabellen fra PrecalcLengthFromX, med lineær interpolasjon. */
+	public float XFromLength(float length)
+	{
+		// Lengths at or below 0 map to the takeoff.
+		if(length<=0 || precalcCount<2)
+		{
+			return wInrun;
+		}
+		// Lengths past the last filled entry are clamped to its x.
+		if(length>=precalcLength[precalcCount-1])
+		{
+			return wInrun+(precalcCount-1)*0.5f;
+		}
+		// The table grows by at least 0.5 per entry, so the scan stops before precalcCount.
+		int i=1;
+		while(precalcLength[i]<length)
+		{
+			i++;
+		}
+		float l0=precalcLength[i-1];
+		float l1=precalcLength[i];
+		float t=(length-l0)/(l1-l0);
+		return wInrun+(i-1+t)*0.5f;
+	}
+	
 	/** Beregner verdier til oppslagstabell. */
 	public void PrecalcLengthFromX()
 	{
@@ -192,7 +220,9 @@
         // A float step of 0.5 is exact in binary, so the rounded index hits each slot once.
         for (float x = wInrun; x < xMax; x += dx)
 		{
-			precalcLength[(int)Mathf.Round(2 * (x - wInrun))]=pos;
+			int i=(int)Mathf.Round(2 * (x - wInrun));
+			precalcLength[i]=pos;
+			precalcCount=i+1;
 			float y = YFromX(x);
 			pos+=Mathf.Sqrt((y-yLast)*(y-yLast)+dx*dx);
 			yLast=y;
